The attributes of a pre-processed metric say little about how the metric is built. They give pre-aggregation table names but not the record it is based on or the dimensions it uses, and a pre-aggregated dimension without a table name yet leaves no trace at all. Someone looking at the attributes cannot tell what the metric depends on. Please have them also give the base record's name, when the base is a record, and every dimension, showing which are virtual and which are pre-aggregated. A dimension without a column name should still be identifiable. Existing attributes and their order must stay as they are.

The attributes this builder contributes are thin. The comment at the top says they add the metric kind and the pre-aggregation table names, and the query that ends just before `return res;` confirms the second half: it takes `MPATDBName`, drops the entries where it is null, and turns the rest into `TableName` attributes. Nothing there says which record the metric stands on or which dimensions it has.

The null filter is the sharpest part of the gap. A dimension can be set to pre-aggregate and have no MPAT table name, and then it contributes nothing. From the attributes alone, such a metric looks the same as one with no pre-aggregation. The filter itself is right, because a `TableName` attribute without a table would be useless. What is missing is a separate statement that the dimension is pre-aggregated.

Take a metric based on a record named Orders with three dimensions. Region has the column name Region, is pre-aggregated and has a null `MPATDBName`. Product has the column name ProductId, is pre-aggregated and has the table mpat_Product. Month is virtual, has an empty `DBName` and an Id of Month. Beyond the metric kind and whatever the base class supplies, the present query gives exactly one attribute, `TableName` with mpat_Product. Orders, Region and Month are nowhere.

With the new code that `TableName` attribute stays where it is, and six more follow. `Base Record` carries Orders, `Dimension` appears for Region and for ProductId, `Virtual Dimension` carries Month, and `Pre-Aggregated Dimension` appears for Region and for ProductId. Comparing the last pair with the single table name shows that one pre-aggregated dimension has no table yet, which could not be read from the attributes before.

I append the new entries right before the return instead of reworking the `TableName` query. Folding the dimension name into the existing attribute would be shorter, but anything that looks up a metric by its table name probably compares that value as it stands, so changing it is a poor trade. New attribute names leave the old values and their order untouched, and a reader who only knows the old names can pass over the rest.

For the base record I use the same type test as the after-save hook, `DocumentReference<RecordDocument>`, and take the `Name` from the reference. That hook already passes the reference's `Name` to `storage.LoadDocument`, so the name is available before the record is loaded. Going through the referenced document would give more detail, but it might bring in a load just to describe a metric, and the attributes method receives no storage. If the base is absent or is another kind of document, the test is false and no such attribute appears. An empty name is skipped as well, since it would tell nobody anything.

For dimensions the natural value is the column name, `DBName`, because it sits at the same level as the table names already reported. It may be empty, and for virtual dimensions I think that is probably common. Skipping those would recreate the very problem I am fixing, a dimension that silently disappears, so the value falls back to the dimension's `Id`. The after-save hook already uses that `Id` to find the matching record item, so it is a sound identifier. I call `ToString()` on it so that the value is text whatever type the identifier has.

The names reported are the metric's own. I deliberately do not label the non-virtual ones as category fields, tempting as that is after reading the save hook. The hook sets the flag only when the record contains an item with that `Id`, and the attributes code does not consult the record. Calling them dimensions is accurate whether or not a match exists, and it also holds for a base that is not a record.

The split between virtual and non-virtual dimensions is a rule the after-save loop already applies, through a `continue` on `IsVirtual`. I move it into `GetNonVirtualDimensions` and have both the loop and the attributes use it, so the two cannot drift apart over which dimensions count. The helper casts lazily with `Cast<MetricDimensionItem>()`, which matches the implicit cast of the existing `foreach`: the same items are visited in the same order, and an item of another type fails in the same way when it is reached. The record should therefore be flagged and saved exactly as now.

Virtual and non-virtual are exclusive, so each dimension lands in exactly one of those two groups. Pre-aggregation is independent of that, and a pre-aggregated dimension appears a second time under its own name. I prefer the repetition to encoding both facts in one value, because each attribute then stays a plain pair that can be matched directly. The third constructor argument is null, as it already is for `TableName`. The iterator is consumed at once by `AddRange`, so the returned list is complete and nothing is deferred to the caller.

`PreProcessedMetric` names this class as its `DocumentBuilder` in its `DocumentSerialization` attribute, so the class name and the overridden signatures stay put. What still has to be checked is whether the attributes are written to storage somewhere and, if so, whether repeated names are accepted there. Several `TableName` entries can already occur on one metric, so they probably are. The comment at the top and the summary of the attributes method both describe a narrower result, so I bring them into line.

A test should build the Orders metric and pin the full ordered tail of the list, from the `TableName` entry through the six new ones. A second case should use a base that is not a record and expect no `Base Record` while the dimensions are still listed. A third should give a dimension a null and then an empty `DBName` and expect its `Id` both times. Finally, one case on the after-save hook should confirm that a virtual dimension whose `Id` matches a record item still leaves that item's `CategoryField` alone.

@@ -4,7 +4,8 @@
  * and the references found in the metric and time statements. Before insertion the metric's
  * dimensions are reconciled with the base document's items. After saving, a record base is updated
  * so that each matching non-virtual dimension is marked as a category field. The attributes add
- * the metric kind and the pre-aggregation table names.
+ * the metric kind, the pre-aggregation table names, the name of a base record and the metric's
+ * dimensions, with the virtual and the pre-aggregated ones told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     class PreProcessedMetricBuilder : DocumentBuilderBase<PreProcessedMetric>
     {
+        // Names of the attributes that describe what the metric is built from.
+        private const string BaseRecordAttribute = "Base Record";
+        private const string DimensionAttribute = "Dimension";
+        private const string VirtualDimensionAttribute = "Virtual Dimension";
+        private const string PreAggregatedDimensionAttribute = "Pre-Aggregated Dimension";
+
         /// <summary>
         /// Runs as an iterator, so nothing is computed until the caller enumerates; metric is
         /// dereferenced directly and must not be null.
@@ -88,8 +95,10 @@
         }
 
         /// <summary>
-        /// Adds one TableName attribute per pre-aggregated dimension that has an MPAT table name;
-        /// every dimension is treated as a MetricDimensionItem here.
+        /// Adds one TableName attribute per pre-aggregated dimension that has an MPAT table name,
+        /// followed by the attributes that describe the base record and the dimensions. A
+        /// pre-aggregated dimension without a table name is therefore still reported, only not as
+        /// a TableName. Every dimension is treated as a MetricDimensionItem here.
         /// </summary>
         protected override List<DocumentAttribute> InternalGetAttributes(PreProcessedMetric metric)
         {
@@ -101,6 +110,9 @@
                                .Select(item => new { di = item, mpatTable = ((MetricDimensionItem)item).MPATDBName })
                                .Where(a => a.mpatTable != null)
                                .Select(a => new DocumentAttribute("TableName", a.mpatTable, null)));
+
+            // Appended last, so the attributes above keep their positions.
+            res.AddRange(GetStructureAttributes(metric));
             return res;
         }
 
@@ -114,10 +126,8 @@
                     basedOnRecordReference.Name);
                 {
                     bool needToSave = false;
-                    foreach (MetricDimensionItem gen in document.Dimensions)
+                    foreach (MetricDimensionItem gen in GetNonVirtualDimensions(document))
                     {
-                        if (gen.IsVirtual) continue;
-
                         DimensionItem recDimItem;
                         // Dimensions missing from the record, and record items already flagged,
                         // cause no change.
@@ -137,5 +147,53 @@
                 }
             }
         }
+
+        private static IEnumerable<MetricDimensionItem> GetNonVirtualDimensions(PreProcessedMetric metric)
+        {
+            return metric.Dimensions.Cast<MetricDimensionItem>().Where(d => !d.IsVirtual);
+        }
+
+        /// <summary>
+        /// Describes what the metric is built from: the base record, if the base is one, then the
+        /// non-virtual, the virtual and the pre-aggregated dimensions. A pre-aggregated dimension
+        /// is listed twice, because pre-aggregation is independent of being virtual.
+        /// </summary>
+        private static IEnumerable<DocumentAttribute> GetStructureAttributes(PreProcessedMetric metric)
+        {
+            // The name is taken from the reference, so the record itself is not needed here.
+            if (metric.BasedOnDocument is DocumentReference<RecordDocument> baseRecord &&
+                !string.IsNullOrEmpty(baseRecord.Name))
+            {
+                yield return new DocumentAttribute(BaseRecordAttribute, baseRecord.Name, null);
+            }
+
+            foreach (MetricDimensionItem dimension in GetNonVirtualDimensions(metric))
+            {
+                yield return CreateDimensionAttribute(DimensionAttribute, dimension);
+            }
+
+            foreach (MetricDimensionItem dimension in metric.Dimensions)
+            {
+                if (dimension.IsVirtual)
+                {
+                    yield return CreateDimensionAttribute(VirtualDimensionAttribute, dimension);
+                }
+            }
+
+            foreach (MetricDimensionItem dimension in metric.Dimensions)
+            {
+                if (dimension.PreAggregate)
+                {
+                    yield return CreateDimensionAttribute(PreAggregatedDimensionAttribute, dimension);
+                }
+            }
+        }
+
+        private static DocumentAttribute CreateDimensionAttribute(string attributeName, MetricDimensionItem dimension)
+        {
+            // A dimension without a column name is identified by its id instead of being left out.
+            string value = string.IsNullOrEmpty(dimension.DBName) ? dimension.Id.ToString() : dimension.DBName;
+            return new DocumentAttribute(attributeName, value, null);
+        }
     }
 }
